When the persist callback keeps throwing for one transfer file, the reader leaves that file in place and tries it again on every poll, with no end. A record the database will never accept is read, deserialized and logged as an error on every import until someone removes it by hand. Transient failures should still be retried. A file whose persist fails several times in a row should instead be set aside in the failed folder, the same way malformed files already are. After that it stops costing work and log entries on each poll.

Today ImportTransferFiles lists the *.json files, sorts them, and for each one reads the text, deserializes it and calls persist when a callback is given. If persist throws, the catch logs the exception with ErrorLog.Instance.Add and does a continue. The comment there says "Leave file for next attempt". Nothing counts these attempts. The file stays in the transfer directory, and the next import reads, deserializes and tries to persist it again. That repeats on every poll for as long as the process runs.

That is right for transient faults, such as a locked database or a short outage. It is wrong for a record the database rejects every time, for example one that breaks a constraint. Such a poison file is never dropped, so each poll pays for the read and deserialize and adds one more error log entry. The failures do not count toward maxCount, because only successful records go into emailInfos. A handful of such files therefore never even fill the per-poll budget. They are simply reprocessed forever.

The reader already has a place for records it gives up on. Null results, an Id of -1, malformed JSON and unexpected exceptions all go through IPCSpoolHelpers.MoveFileToFailedFolder. The comment on malformed JSON explains that it would fail on every retry. A persist failure that keeps repeating belongs in the same place, but only once the repeat is clear. A single failure must still leave the file for the next attempt, as it does now.

So I keep a per-file count of failed persist attempts in the reader instance. It is a Dictionary keyed by file path with an ordinal ignore-case comparer, matching the comparer used for sorting. When persist throws, I still log exactly as now and then increment the count. Once the count reaches a fixed limit of five, the file is moved to the failed folder. Below the limit the continue keeps today's behaviour. When persist succeeds I clear the entry before deleting the file. The limit therefore means consecutive failures, and a file that recovers leaves no trace.

One alternative would be to store the count on disk, by renaming the file or writing a sidecar. I rule it out. The writer's Initialize parses file names up to the first underscore to restore its counter. The names and the JSON content are a format that both processes rely on, and I do not want to change them for this. An in-memory count means a restart gives a poison file another round of attempts. That is bounded and harmless. Another alternative is a time-based cutoff using the timestamp in the file name. But that would quarantine files that were simply waiting behind a long outage, and a count does not.

The instance is exposed as a public static field, and the caller that polls may run from a timer. So the dictionary is guarded by a private lock object. Every access goes through small private helpers: one to record a failure and return the new total, one to ask whether the limit is already reached, one to forget a path, and one to prune entries. No lock is held across file I/O or across the persist callback. That callback is the caller's code and could be slow or re-entrant.

The table must not grow without bound. Files can vanish without passing through this reader, because ClearTransferFiles is called from reset paths and deletes everything in the directory. At the start of each import, right after sorting, I therefore drop every key that is not in the freshly listed files array. The full listing is used, not just the part reached before maxCount stops the loop. A file that still exists but was not reached this poll keeps its count.

Quarantining itself can fail. MoveFileToFailedFolder probably throws on I/O trouble, which the per-file IOException catch then swallows. If I only checked the limit inside the persist catch, a failed move would lead to another full persist attempt on the next poll. So before reading a file I check whether it has already used up its attempts, and if so I move it straight away without calling persist again. The wrapper that moves a file also forgets its entry only after the move returns. If the move throws, the count stays and the next poll retries the move, not the persist.

I route every existing move to the failed folder through that same wrapper. That covers the null or Id -1 branch, the JsonException catch and the general exception catch. For those paths the visible behaviour is identical, because the file goes to the failed folder exactly as before. The only addition is that any stale count for that path is dropped. I keep the structure of the catches, including the ErrorLog call in the general one, so the per-file error handling reads as before.

For callers nothing changes in the signature or the return value. The automatic processor passes PersistImported and cMaxTransferImportsPerPoll, and it still gets only the records that were persisted, in file order. It will notice one difference. A file whose persist fails five times in a row no longer stays in the transfer directory but ends up wherever MoveFileToFailedFolder puts failed files. Whether that place is later cleaned, for example by the writer's Initialize removing *.failed files, probably follows the existing rules for failed transfers. I have not checked that yet.

Take a file 0000000007_20240101_120000_000.json whose persist throws every time. Under the present lines, poll 1 logs and leaves it, poll 2 logs and leaves it, and so on indefinitely. After a hundred polls there are a hundred log entries and the file is still there. Under the new lines, polls 1 to 4 log the exception and leave the file with counts 1 to 4. On poll 5 the count reaches 5, which meets the limit, so the file is moved to the failed folder and its entry is removed. Poll 6 no longer lists it.

Now take a file whose persist fails on polls 1 and 2 because the database is locked, then succeeds on poll 3. The present code logs twice and deletes the file on poll 3. The new code does the same: counts 1 and 2, then on success the entry is forgotten, the record is added to the returned list and the file is deleted. Transient faults shorter than five polls behave exactly as before.

When persist is null, nothing can fail in that step and no counts are recorded. Null or Id -1 records are moved on first sight as before, and so is malformed JSON. An IOException while reading still skips the file without touching its count. A file that is merely locked by the writer is therefore never quarantined on that account. Concurrent imports of the same file are an existing race that I leave alone. The lock only keeps the counts consistent.

A test should pin down four things. First, a persist callback that always throws leaves the file in place for four imports and moves it on the fifth. Second, a callback that throws twice and then succeeds deletes the file and returns the record. Third, a file removed externally drops out of the table on the next import. Fourth, if the move to the failed folder fails once, the next import moves the file without calling persist again.

@@ -20,8 +20,23 @@
         public static readonly EmailInfosTransferReader Instance = new EmailInfosTransferReader();
 
         /// <summary>
+        /// Number of consecutive failed persist attempts a single transfer file may have before
+        /// it is moved to the failed folder instead of being retried on the next import.
+        /// </summary>
+        private const int cMaxPersistAttempts = 5;
+
+        /// <summary>
+        /// Failed persist attempts per transfer file path, kept in memory only. Guarded by
+        /// m_PersistFailuresLock because imports may run from more than one caller.
+        /// </summary>
+        private readonly Dictionary<string, int> m_PersistFailures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_PersistFailuresLock = new object();
+
+        /// <summary>
         /// Read all transfer files, deserialize them, persist them,
-        /// and delete them.
+        /// and delete them. A file whose persist keeps failing is retried on later
+        /// imports until it has failed cMaxPersistAttempts times in a row; then it is
+        /// moved to the failed folder so it is no longer reprocessed on every poll.
         /// </summary>
         public List<EmailInfo> ImportTransferFiles(Action<EmailInfo>? persist = null, int maxCount = 0)
         {
@@ -43,12 +58,24 @@
                 // Sort files to ensure chronological import
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
+                // Drop failure counts for files that no longer exist (deleted by a reset or
+                // moved away elsewhere), so the table cannot grow without bound.
+                ForgetMissingFiles(files);
+
                 foreach (var filePath in files)
                 {
                     if (maxCount > 0 && emailInfos.Count >= maxCount)
                         break;
                     try
                     {
+                        // A file that has already used up its persist attempts (for example
+                        // because moving it away failed last time) is not persisted again.
+                        if (HasExhaustedPersistAttempts(filePath))
+                        {
+                            QuarantineFile(filePath);
+                            continue;
+                        }
+
                         string json = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
 
                         var info = JsonConvert.DeserializeObject<EmailInfo>(json, Serializer.JsonSettings);
@@ -57,12 +84,14 @@
                         // aside, not retried.
                         if (info is null || info.Id == -1)
                         {
-                            IPCSpoolHelpers.MoveFileToFailedFolder(filePath);
+                            QuarantineFile(filePath);
                             continue;
                         }
 
                         // Persist to the main database BEFORE deleting the transfer file.
-                        // If persist fails, the file stays on disk for the next attempt.
+                        // If persist fails, the file stays on disk for the next attempt until
+                        // it has failed cMaxPersistAttempts times in a row; then it is moved
+                        // to the failed folder.
                         if (persist is not null)
                         {
                             try
@@ -72,14 +101,21 @@
                             catch (Exception ex)
                             {
                                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                                if (RecordPersistFailure(filePath) >= cMaxPersistAttempts)
+                                {
+                                    QuarantineFile(filePath);
+                                }
                                 // The record is left out of the returned list, so the list holds
                                 // only records that were persisted.
-                                continue; // Leave file for next attempt
+                                continue; // Leave file for next attempt, unless quarantined above
                             }
                         }
 
                         emailInfos.Add(info);
 
+                        // A successful persist resets the count of consecutive failures.
+                        ForgetFile(filePath);
+
                         // Only delete after successful persist + collect
                         FileHelper.DeleteFile(filePath);
                     }
@@ -87,7 +123,7 @@
                     {
                         // Malformed JSON would fail on every retry, so it is moved out of the way
                         // rather than left in place.
-                        IPCSpoolHelpers.MoveFileToFailedFolder(filePath);
+                        QuarantineFile(filePath);
                     }
                     catch (IOException)
                     {
@@ -96,7 +132,7 @@
                     catch (Exception ex)
                     {
                         ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-                        IPCSpoolHelpers.MoveFileToFailedFolder(filePath);
+                        QuarantineFile(filePath);
                     }
                 }
             }
@@ -113,6 +149,59 @@
         private static string GetTransferDirectory()
         {
             return AppData.GetAppDataPath(Constants.TRANSFER_DIR);
+        }
+
+        /// <summary>
+        /// Count one more failed persist for the given transfer file and return the new total.
+        /// </summary>
+        private int RecordPersistFailure(string filePath)
+        {
+            lock (m_PersistFailuresLock)
+            {
+                m_PersistFailures.TryGetValue(filePath, out int count);
+                count++;
+                m_PersistFailures[filePath] = count;
+                return count;
+            }
+        }
+
+        private bool HasExhaustedPersistAttempts(string filePath)
+        {
+            lock (m_PersistFailuresLock)
+            {
+                return m_PersistFailures.TryGetValue(filePath, out int count) && count >= cMaxPersistAttempts;
+            }
+        }
+
+        private void ForgetFile(string filePath)
+        {
+            lock (m_PersistFailuresLock)
+            {
+                m_PersistFailures.Remove(filePath);
+            }
+        }
+
+        private void ForgetMissingFiles(string[] existingFiles)
+        {
+            var existing = new HashSet<string>(existingFiles, StringComparer.OrdinalIgnoreCase);
+            lock (m_PersistFailuresLock)
+            {
+                foreach (var key in new List<string>(m_PersistFailures.Keys))
+                {
+                    if (!existing.Contains(key))
+                        m_PersistFailures.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move a transfer file to the failed folder and drop its failure count. The count is
+        /// only dropped after the move returns, so a failed move is retried on the next import.
+        /// </summary>
+        private void QuarantineFile(string filePath)
+        {
+            IPCSpoolHelpers.MoveFileToFailedFolder(filePath);
+            ForgetFile(filePath);
         }
 
         public EmailInfosTransferReader() { }
